The LPR event cache only has a size limit. Each video source keeps up to the most recent hundred events, however old they are, so a view item opened hours after a camera last reported still shows plates from long ago as if they were recent. On a quiet camera the "recent events" list is really a history of arbitrary age. I would like an optional per-event age limit next to the existing size limit, measured from when this client received the event. Expired events should be neither kept nor handed out. By default nothing should change.

The manager keeps a dictionary from LPR video source id to a list of LPREvent, ordered oldest first. NewEventIndicationHandler appends each incoming "LPR Event" to its source's list. Whenever the list grows past the public static MaxCacheSize, it removes index 0. GetLPREvents copies the list under the lock and returns the copy. The only bound is on count. An LPREvent does not record when it arrived, so there is nothing to base an age limit on. The events view item reads GetLPREvents when it loads and then listens to LPREventReceived. Whatever the cache holds at load time, however stale, is what the user sees first.

I want a second knob beside MaxCacheSize: a public static TimeSpan, MaxCacheAge, defaulting to TimeSpan.Zero. Zero or a negative value means no age limit. Making it static and public matches how MaxCacheSize is exposed and how a plugin would set it. The zero default keeps today's behaviour exactly, which matters because the plugin creates one shared manager and nothing sets the new field yet.

The age needs a timestamp. I could use the AnalyticsEvent header time, but that time probably comes from the server or the camera. Any clock difference between that machine and this client would make events look older or younger than they are, and a client running a few minutes behind could expire fresh events at once. The question the user cares about is how long this client has been holding the event. So I give LPREvent a ReceivedTime property, set to DateTime.UtcNow in the existing constructor. The constructor signature stays as it is, so every current caller still compiles. UTC avoids any jump at daylight-saving changes. The property is public with a private setter, like the other two, so the view could show or sort by it later.

Pruning happens through one private static helper, RemoveExpiredEvents. It takes a list and a reference "now" and must be called while the dictionary is locked. Its first check returns straight away when MaxCacheAge is not positive. Otherwise it computes the oldest allowed receive time as now minus the age and removes every event received before that.

I use RemoveAll rather than trimming from the front until the first fresh event. Receive times are taken from the wall clock, which can be set backwards, so the list is not strictly guaranteed to be ordered by ReceivedTime. RemoveAll keeps the remaining order and copes with that. The lists are at most MaxCacheSize long, so a full scan costs nothing worth worrying about. There is one more guard. Subtracting a very large TimeSpan such as TimeSpan.MaxValue from a DateTime throws. So when the age is at least the span between DateTime.MinValue and now, nothing can be that old, and the helper returns without subtracting.

The helper is called from two places. In NewEventIndicationHandler it runs right after the new event is appended, with the new event's own ReceivedTime as "now". Because the age is positive, the oldest allowed time is strictly earlier than that, so the event just added is never removed. The list therefore never becomes empty there. The existing count check then runs on what remains. If expiry already brought the list back to MaxCacheSize or below, RemoveAt(0) is skipped. Otherwise it still drops the single oldest item as before.

The comment above that check claims that exactly one item is removed per add. That is no longer the whole story, so I rewrite it to say that expired events go first and the count trim removes at most one more. It keeps the worked example of the 101st event, now qualified by "with nothing expired".

GetLPREvents is the other place. It reflects the moment the view asks, which may be long after the last event arrived for that source. It prunes with DateTime.UtcNow before copying. If nothing is left, it removes the source's key from the dictionary. Either way the caller gets the same empty list it would get for an unknown id. I update the method's summary to say that expired events are discarded and that an emptied source is dropped. I also update the LPREvent class summary to mention the receive time.

Here is an example. With MaxCacheAge set to ten minutes, a source receives events at 09:00, 09:05 and 09:20 UTC. Under the present code, a view opening at 09:21 gets all three from GetLPREvents. Under the new code, the oldest allowed time at that moment is 09:11. The 09:00 and 09:05 events were already removed when the 09:20 one arrived, since that add pruned against 09:10, and only the 09:20 one is returned. Now suppose a fourth event arrives at 09:40. The handler prunes against 09:30, so the 09:20 event also goes and the list holds only the new one. The count check sees one item, well under 100, and removes nothing. With MaxCacheAge left at zero, both calls return exactly what they return today, and the add path still trims one item once a list passes 100.

Some edge cases are deliberately left alone. A source that neither receives events nor gets queried keeps its stale entries until one of those happens. Memory stays bounded by MaxCacheSize per source, so no timer is needed. Close still clears everything, as before. The view item probably keeps events it already displayed in its own list after they expire from the cache. This change only governs what the manager holds and hands out. Events that arrive are still raised through LPREventReceived exactly as now, and the event is raised after the lock is released, as before.

The new field is read once into a local inside the helper, so a concurrent change from another thread cannot give the positive check and the subtraction different values. Like MaxCacheSize it is a plain static field without synchronisation. The worst case for a reader racing a writer is that one call uses the old value.

A test should cover several things. With MaxCacheAge at zero, behaviour must stay identical: 101 events give 100 cached, in order. With a positive age, events received before now minus the age must be absent from GetLPREvents, and the returned order must still be oldest first. A freshly added event must survive even with a tiny age such as one tick. Reading a source whose events have all expired must give an empty list and leave no key behind. Setting the age to TimeSpan.MaxValue must not throw. Since ReceivedTime is set inside the constructor, a test will probably have to construct events, wait a short age out, and then query, rather than inject times.

@@ -49,11 +49,19 @@
         /// </summary>
         public static int MaxCacheSize = 100;
 
+        /// <summary>
+        /// Upper bound on how long an event stays in _lprEventCache, measured from the moment this
+        /// client received it. TimeSpan.Zero or a negative value means events never expire by age,
+        /// so only MaxCacheSize limits the cache. Like MaxCacheSize it is public and static and
+        /// applies to every LPRManager.
+        /// </summary>
+        public static TimeSpan MaxCacheAge = TimeSpan.Zero;
+
         public static Guid LPRSystemOverviewNodeId = new Guid("81FF8CC9-000B-4988-AA08-16CC2FABBDA6");
 
         /// <summary>
         /// Pairs a received analytics event with the LPR video source id taken from its "LPR
-        /// Source" rule.
+        /// Source" rule, and records when this client received it.
         /// </summary>
         public class LPREvent
         {
@@ -61,12 +69,19 @@
             {
                 LPRVideoSourceId = lprVideoSourceId;
                 AnalyticsEvent = analyticsEvent;
+                // The local receive time, not the event header time, drives MaxCacheAge, so a
+                // clock difference between this client and the server cannot expire events early.
+                ReceivedTime = DateTime.UtcNow;
                 // ListProperties starts null, and nothing in this class fills it.
                 ListProperties = null;
             }
 
             public Guid LPRVideoSourceId { get; private set; }
             public AnalyticsEvent AnalyticsEvent { get; private set; }
+            /// <summary>
+            /// UTC time at which this client created the event from an incoming indication.
+            /// </summary>
+            public DateTime ReceivedTime { get; private set; }
             public List<KeyValuePair<string, string>> ListProperties { get; set; }
         }
 
@@ -163,7 +178,9 @@
 
         /// <summary>
         /// Returns a snapshot copied under the lock, so callers can enumerate it while new events
-        /// keep arriving; an unknown source id gives an empty list.
+        /// keep arriving; an unknown source id gives an empty list. Events older than MaxCacheAge
+        /// are discarded first, so they are neither returned nor kept, and a source left without
+        /// events is dropped from the cache.
         /// </summary>
         internal IEnumerable<LPREvent> GetLPREvents(Guid videoSourceId)
         {
@@ -173,6 +190,11 @@
                 List<LPREvent> lprEvents;
                 if (_lprEventCache.TryGetValue(videoSourceId, out lprEvents))
                 {
+                    RemoveExpiredEvents(lprEvents, DateTime.UtcNow);
+                    if (lprEvents.Count == 0)
+                    {
+                        _lprEventCache.Remove(videoSourceId);
+                    }
                     result.AddRange(lprEvents);
                 }
             }
@@ -354,10 +376,14 @@
                                     _lprEventCache[lprVideoSourceId] = lprEvents;
                                 }
                                 lprEvents.Add(lprEvent);
-                                // Only one item is removed per add, which keeps the list at
-                                // MaxCacheSize. With the default of 100, adding the 101st event
-                                // gives 101 items, and removing index 0 brings the count back to
-                                // 100 by discarding the oldest.
+                                // Events received more than MaxCacheAge before this one are
+                                // dropped first; the new event itself is never expired here.
+                                RemoveExpiredEvents(lprEvents, lprEvent.ReceivedTime);
+                                // At most one further item is removed per add, which keeps the
+                                // list at or below MaxCacheSize. With the default of 100, adding
+                                // the 101st event to a list with nothing expired gives 101 items,
+                                // and removing index 0 brings the count back to 100 by discarding
+                                // the oldest.
                                 if (lprEvents.Count > MaxCacheSize)
                                 {
                                     lprEvents.RemoveAt(0);
@@ -373,5 +399,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops the events of one cached list that were received more than MaxCacheAge before
+        /// now, keeping the order of the rest. Does nothing when MaxCacheAge is zero or negative.
+        /// Must be called while _lprEventCache is locked.
+        /// </summary>
+        private static void RemoveExpiredEvents(List<LPREvent> lprEvents, DateTime now)
+        {
+            var maxCacheAge = MaxCacheAge;
+            if (maxCacheAge <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Nothing can be older than this, and subtracting a larger age would throw.
+            if (maxCacheAge >= now - DateTime.MinValue)
+            {
+                return;
+            }
+            var oldestAllowed = now - maxCacheAge;
+            lprEvents.RemoveAll(lprEvent => lprEvent.ReceivedTime < oldestAllowed);
+        }
     }
 }
